A title button only carries its short name, and that name is all an operator sees. Anything longer, such as which graphic it plays, what the GPI input is for or a warning about when not to press it, has nowhere to go and is lost with the layout. Each button should be able to hold an optional free-text description. The description should be saved and loaded with the rest of the button's settings and kept when the button is cloned. It should show as the button's tooltip, even while the button is greyed out. Line breaks must survive a save and load. Layouts saved without a description must load exactly as before.

Today a button info holds a grid position, a name, a processor count, a disabled flag, a GPI input name, a shortcut and a plug-in. The only human-readable text is ButtonName, and that text is the button's Content. It is kept short because it is what is drawn on the face of the button. Nothing else describes the button, and save has no place to write such a description. For anything more an operator must keep notes outside the layout file.

The natural home for a description on a WPF button is its ToolTip. I add a Description property backed by a private string. Null is normalised to an empty string, the same way the other text settings fall back to empty values. The setter calls a small private helper that pushes the text onto m_button. When the description is blank or only whitespace, the helper sets ToolTip to null so that no empty tooltip pops up. Otherwise it sets ToolTip to the text and calls ToolTipService.SetShowOnDisabled on the button. Greyed-out buttons otherwise show no tooltip, and a disabled button is exactly where an explanation is useful. ToolTipService lives in System.Windows.Controls, which the file already imports, so no new using is needed.

I considered storing the description as another attribute next to ButtonName and GpiButtonName, which is how every other scalar setting is saved. The snag is line breaks. A description is the one field where someone will reasonably type several lines. Depending on how the document is written and read, a newline in an attribute value can be normalised to a space on the way back in. Element text keeps its line breaks. So save writes the description as a Description child element with the text as InnerText, in the same way the plug-in's settings already go into a TitlePlugin child. The element is appended before the TitlePlugin child.

Backward compatibility decides the other half of the save logic. If the description is null, empty or only whitespace, no Description element is written at all. A layout whose buttons have no descriptions therefore produces exactly the same XML as today. No empty elements are sprinkled through existing files. Older readers that pick out the TitlePlugin child by name with SelectSingleNode are not disturbed by an extra sibling either.

On load, the new lines run right after the shortcut is assigned. They look up the Description child with SelectSingleNode and assign its InnerText, or an empty string when the child is missing. Going through the property means the tooltip is set or cleared in the same step. This differs on purpose from the plug-in handling just below it, where a missing plug-in name leaves TitlePlugin as it was. For the description I reset to empty, because the XML is the whole truth about the button. A reused ButtonInfo should not keep a tooltip from an earlier load.

Take a button whose description is "Plays the guest lower third" followed by a newline and "Only after the interview starts". Today there is no way to hold that text at all. With the new lines, save emits a Description element containing both lines, and load gives back the same two-line string. The button then shows it as a tooltip, even if Disabled is true and the button is greyed out. Now take an existing layout file with no Description child. Load sets Description to an empty string, the helper sets ToolTip to null, and the button behaves as it does now. A description of three spaces counts as blank: save writes no element, the tooltip stays null, and it reads back as empty.

Clone needs one extra line. Clone builds a fresh ButtonInfo and then replaces its m_button with a copy of the source button. The existing comment says that copy carries the name and grid position. I do not want to rely on it also copying the ToolTip and the ShowOnDisabled flag. So I assign ret.Description = Description after ret.m_button has been replaced. That puts the tooltip on the button the clone actually owns, not on the throwaway button its constructor made. If I placed the assignment before the button swap, the tooltip would land on the discarded button and the clone would show nothing.

Equals and GetHashCode stay on the button ID, so a description has no effect on identity or on use as a dictionary key. The keyboard handler and the main window both key dictionaries by ButtonInfo, and they keep working unchanged. No existing member changes name, signature or default. The constructor path is also unchanged, because the backing field starts empty and the button starts with no tooltip, as it does now.

The header comment lists what save writes and what load reads. It has to mention the optional Description child, or it would be wrong. I extend it to say a non-blank description is written as a Description child element so its line breaks survive, and that load reads it back. The XML field name goes in as another static string beside the others, in the same style.

Whitespace handling on load deserves a note. If the document is loaded without preserving whitespace, a text node made only of whitespace may be dropped. The reason to skip blank descriptions on save is so that this case can never produce a difference between what was saved and what comes back. Text that has real characters keeps its leading and trailing spaces and its internal newlines, so the round trip is exact for every description that is actually shown.

The layout dialog still has to get an input for the description before users can type one. That belongs in the dialog, not here. Until then, the property is simply available to it the same way GpiButtonName and ProcessorsUse are. Nothing in this class forces a caller to set it.

A test should pin down several things. A two-line description must survive save followed by load into a new ButtonInfo, character for character. A button without a description must produce no Description child. Loading an element without the child must give an empty Description and a null ToolTip. A clone must carry both the description and the tooltip on its own button. Blank input must count as no description, in both the tooltip and the saved XML.

@@ -1,11 +1,12 @@
 /*
  * Holds one title button's settings together with the button itself, and writes them to or reads
  * them from an XML element. save stores the grid position, name, processor setting, disabled flag,
- * GPI input name, shortcut and plug-in name as attributes. It then appends a TitlePlugin child
- * holding the plug-in's own settings. load reads the same attributes back, falling back to
- * defaults on missing or bad values, and asks the plug-in manager to create the named plug-in
- * before handing it that child. Equality and hash code come from the button's ID, so a clone
- * compares equal to its source.
+ * GPI input name, shortcut and plug-in name as attributes. A non-blank description is written
+ * as a Description child element, so its line breaks survive. It then appends a TitlePlugin child
+ * holding the plug-in's own settings. load reads the same attributes and the description back,
+ * falling back to defaults on missing or bad values, and asks the plug-in manager to create the
+ * named plug-in before handing it that child. The description is shown as the button's tooltip.
+ * Equality and hash code come from the button's ID, so a clone compares equal to its source.
  */
 using System;
 using System.Globalization;
@@ -32,6 +33,7 @@
         private static string s_xmlFieldProcessorsUse = "ProcessorsUse";
         private static string s_xmlFieldDisabled = "Disabled";
         private static string s_xmlFieldGpiButtonName = "GpiButtonName";
+        private static string s_xmlFieldDescription = "Description";
 
         private static string s_xmlFieldPluginName = "PluginName";
         private static string s_xmlFieldTitlePlugin = "TitlePlugin";
@@ -44,6 +46,11 @@
         /// it with a copy that keeps the source's ID.
         /// </summary>
         private ButtonWithID m_button = new ButtonWithID();
+
+        /// <summary>
+        /// Free text about the button, never null. Mirrored onto the button's tooltip.
+        /// </summary>
+        private string m_description = string.Empty;
         #endregion
 
         #region Public Properties
@@ -76,6 +83,42 @@
         public string GpiButtonName { get; set; } = SpecialButtonDesc.EmptyString;
 
         public ShortCutKey ShortCut { get; set; }
+
+        /// <summary>
+        /// Optional longer text about what the button does. It is shown as the button's tooltip,
+        /// also while the button is disabled. An empty or blank description shows no tooltip and
+        /// is not saved. Null is stored as an empty string.
+        /// </summary>
+        public string Description
+        {
+            get { return m_description; }
+            set
+            {
+                m_description = value ?? string.Empty;
+                applyDescriptionToButton();
+            }
+        }
+
+        #endregion
+
+        #region Private Helpers
+
+        /// <summary>
+        /// Puts the description on the button as its tooltip, or clears the tooltip when there is
+        /// nothing to show.
+        /// </summary>
+        private void applyDescriptionToButton()
+        {
+            if (string.IsNullOrWhiteSpace(m_description))
+            {
+                m_button.ToolTip = null;
+                return;
+            }
+
+            m_button.ToolTip = m_description;
+            // a disabled button would otherwise not show its tooltip
+            ToolTipService.SetShowOnDisabled(m_button, true);
+        }
 
         #endregion
 
@@ -103,6 +146,16 @@
             // With no shortcut nothing is written here, yet load still builds a ShortCutKey from
             // the same element.
             ShortCut?.Save(buttonInfoElement);
+
+            // The description goes into its own child element rather than an attribute so line
+            // breaks survive. A blank description writes nothing, so layouts without descriptions
+            // are saved exactly as before.
+            if (!string.IsNullOrWhiteSpace(Description))
+            {
+                XmlElement descriptionTo = buttonInfoElement.OwnerDocument.CreateElement(s_xmlFieldDescription);
+                descriptionTo.InnerText = Description;
+                buttonInfoElement.AppendChild(descriptionTo);
+            }
 
             // save awaiting Plugin name
             buttonInfoElement.SetAttribute(s_xmlFieldPluginName, TitlePlugin != null ? TitlePlugin.Name : string.Empty);
@@ -154,6 +207,11 @@
             shortCut.Load(buttonInfoElement);
             ShortCut = shortCut;
 
+            // A missing Description child leaves the button without a description and tooltip,
+            // replacing whatever it held before load.
+            XmlNode descriptionNode = buttonInfoElement.SelectSingleNode(s_xmlFieldDescription);
+            Description = descriptionNode != null ? descriptionNode.InnerText : string.Empty;
+
             // Load awaiting TitlePlugin
             string pluginName = buttonInfoElement.GetAttribute(s_xmlFieldPluginName);
             // With no plug-in name, TitlePlugin keeps whatever it held before load.
@@ -197,6 +255,8 @@
             // The button copy brings along the name and grid position and keeps the ID, so the
             // clone equals the original and hashes the same.
             ret.m_button = Button.Clone() as ButtonWithID;
+            // Set after the button copy so the tooltip lands on the clone's own button.
+            ret.Description = Description;
             ret.ProcessorsUse = ProcessorsUse;
             ret.Disabled = Disabled;
             ret.GpiButtonName = GpiButtonName;
